The mark list shows each entry only as a symbol, so look-alike shapes must be told apart by eye and the mark's name never appears. Offer a designer-settable option, off by default, that shows the name beside its symbol, with existing boxes drawn as before.

Each valid item is painted by a single call to ControlPaint.DrawOmitMarkItem, which receives the item's text, the Reverse flag, the font height and the whole of e.Bounds. The text goes in only as the key for the symbol; nothing here writes it out as words. A user looking at a small row therefore has only the shape to go on, although the name is already at hand when the row is painted.

I want a boolean property next to Reverse, with the same category and designer attributes and a default of false. When it is on, the row is split: the left third goes to the symbol and the remainder to the name. Narrowing the existing rect lets the DrawOmitMarkItem call stand as it is, with no need to touch the shared painting routine. Putting words into the items themselves would be wrong, since that text selects the symbol, and HiddenLineManualPanel converts SelectedOmitMarkName to an enum.

Take a row with bounds at 0,0, 120 wide and 16 high. Today the symbol gets all 120 pixels, and it still does with the option off. With it on, the symbol gets x 0 to 40 and the name gets the 80 pixels from x 40. At a width of 121 the integer division still gives 40, and the name takes 81, so no strip is left over. I paint the background first, because the symbol call now covers only part of the row, and I use the same foreColor for the name so it follows the row's own colouring.

A long name may not fit in a narrow box, so it ends in an ellipsis instead of spilling out; a form that wants full names can widen the control. The setter invalidates the control so that a change at run time shows up. A test should pin the false default and that toggling the option leaves SelectedOmitMarkName alone. How the symbol looks in a third of the width still has to be checked by eye.

@@ -88,6 +88,7 @@
 		private System.ComponentModel.Container components = null;
 
 		private bool reverse;
+		private bool showMarkName;
 
 		//コンストラクタ
 		public OmitMarkComboBox()
@@ -161,6 +162,19 @@
 		}
 
 		/// <summary>
+		/// 記号の横に名称を表示するかどうかを取得または設定。
+		/// </summary>
+		[Category("common"),
+		DefaultValue(false),
+		Browsable(true),
+		Description("記号の横に名称を表示するかどうかを設定します")]
+		public bool ShowMarkName
+		{
+			get { return this.showMarkName; }
+			set { this.showMarkName = value; this.Invalidate(); }
+		}
+
+		/// <summary>
 		/// 省略記号アイテムのテキスト。
 		/// </summary>
 		public string SelectedOmitMarkName
@@ -216,6 +230,15 @@
 				Color foreColor = e.ForeColor;
 				Rectangle rect = e.Bounds;
 
+				// 名称表示時は左1/3を記号、残りを名称の領域とする
+				if (this.ShowMarkName)
+				{
+					e.DrawBackground();
+					rect.Width = e.Bounds.Width / 3;
+					Rectangle nameRect = new Rectangle(rect.Right, rect.Top, e.Bounds.Width - rect.Width, rect.Height);
+					TextRenderer.DrawText(e.Graphics, text, e.Font, nameRect, foreColor, TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis);
+				}
+
 				// 描画
 				ControlPaint.DrawOmitMarkItem(e.Graphics, text, this.Reverse, (int)e.Font.Height, rect, foreColor, backColor);
 			}
